BatchTransitionJobReportsProgressAndResultAndStopsWhenCancelled depends on how soon the background job starts. The test releases the first locked row a fixed time after asking for the job, whether or not the job has come to that row. On a busy machine the job can pass the row without waiting, stop at the second one before it has run for a second, and never report a message, so the test fails with nothing wrong in the program. The test should give the same outcome however late the job starts, and should say so plainly when the job never reaches a locked row.

The long half of the batch test wants to catch a job in the middle of its work. It locks two rows that the job is to write, starts the job, sleeps for 1100 ms, and closes the first connection, which releases the first row. Then it polls for a message, and after that it cancels the job and releases the second row. The comments say why: the job reports what it works on at most once a second, so it has to be kept busy for longer than that.

The flaw is in what the 1100 ms is measured from. The sleep begins when the call to Start returns, and nothing ties that moment to the job's progress. Only a wait that begins once the job stands at the first row guarantees that the job has been running for over a second when it is let go. The present lines assume that a job starts at once and gets to refs[10] at once.

Take a job that begins 1.5 s after Start returns. Under the present lines the first row is already free at 1.1 s, so the job goes through position 7 without a pause and stops at refs[20], position 17, perhaps a fraction of a second into its run. It has then probably reported nothing, and it can report nothing more, because the second row is released only after Cancel, and Cancel comes only after a message is seen. The polling runs through its 10 s and the test fails. A milder delay is enough as well: a job that begins at 0.2 s has run for only about 0.9 s at the moment of release.

With the new lines the same late job gives a sound run. The test keeps asking until the job waits for refs[10], at some point after 1.5 s, and only then sleeps for 1100 ms. When the first row is released, the job has been standing there for at least that long, so its next report is due whatever the delay was. For a job that starts immediately the sequence is the same as today, with a small extra wait for the detection.

A longer sleep is the obvious cheap answer, and I reject it. Three seconds in place of 1.1 only moves the delay at which the test breaks, and every good run pays for it. Polling the job's own info for a sign of progress does not help either, since the message is exactly what does not appear until the job has run for a second. The database is the one party that knows the job has arrived at the row, so that is what I ask.

PostgreSQL makes this a short query. A session that waits for a row locked by another transaction has an entry in pg_locks that is not granted, and pg_blocking_pids names the sessions that hold it up. I run the query over the very connection that holds the row, so pg_backend_pid() is the holder and no process id has to be carried around. The connection is idle inside its open transaction at that time, so it is free to answer. I avoid pg_stat_activity on purpose, because its contents are kept for the length of a transaction, and a session that connects later could stay unseen for as long as the row is held.

The wait must not hide a real failure. If the job ends without ever waiting for the row, because it failed early or because it no longer writes that row, there is no point in polling on. So each round also reads the job's info and fails at once if the job is completed, with the job's error in the message when there is one. The database is asked first, and while the job really waits it cannot have completed, so the two checks cannot contradict each other. If neither happens within 600 polls 100 ms apart, a TimeoutException says that the job did not reach the locked row, in the same manner as the existing wait for completion.

There is a second quiet assumption in Hold. It runs a select for update through ExecuteNonQuery and ignores the outcome, so a ref that matches no row gives a connection that locks nothing. Today that shows up much later, as a puzzling timeout or an early completion. Reading the selected value and requiring that it is not null makes Hold fail at the spot. For a ref that exists the query gives 1 and the behaviour is as before.

I also wait for the job at the second row before cancelling. Strictly, a message is enough reason to cancel, but the job may at that moment be anywhere between the two rows. The comment beside second.Close() says that the job sees the request when it resumes, and that holds in every run only if the job is actually standing at refs[20] when the request is made. The cost is at most a few polls, because only a handful of rows lie between the two.

The order of the rows matters here, and I rely on nothing new. The present test already needs the job to meet refs[10] before refs[20]; the other way round it would hang at the second row and never report. Nor can a stranger's wait be mistaken for the job's: the holder's transaction locks only that one assignment, freshly made by this test, so the only session with a reason to want it is probably the one that runs the job.

The sleep of 1100 ms itself stays. It is no longer a guess about scheduling but the span that the once-a-second report requires, counted from a known point. All the present assertions stay as well, including the polling for the message, since a report may probably become readable slightly after the job has moved on.

What the test pins down is therefore unchanged in meaning: a running job shows a message and no result, and a cancelled one stops part of the way through. The comments that describe the release after about 1.1 s have to be reworded, as does the opening description of what the tests do in the database. Nothing outside this test calls the two new helpers, and the small job of three refs, which locks nothing, runs as it does now.

@@ -5,8 +5,9 @@
  * server-filled fields such as Ref, Presentation and Size. Blobs are fetched over HTTP from
  * /ragtime/blob. Batch transitions, export and import run as jobs, which are polled through
  * Ragtime.Jobs.Manager until completed. Two tests change or lock rows straight in the PostgreSQL
- * database named by ProgramFixture.Database, and the export test starts a second program over a
- * newly made database.
+ * database named by ProgramFixture.Database; the one that locks rows also asks the database when
+ * the job has come to wait for them. The export test starts a second program over a newly made
+ * database.
  */
 using System;
 using System.IO;
@@ -106,6 +107,39 @@
 			throw new TimeoutException("job " + jobId + " did not complete");
 		}
 
+		/// <summary>
+		/// True when another session waits for a lock that the holder's open transaction has.
+		/// </summary>
+		static bool IsWaitedFor(Npgsql.NpgsqlConnection holder)
+		{
+			// Asked over the holder's own connection, so pg_backend_pid() is the session that has
+			// the lock. pg_locks is read anew by each query, while pg_stat_activity would stay the
+			// same until the holder's transaction ends.
+			using var command = new Npgsql.NpgsqlCommand(
+				"select exists (select 1 from pg_locks where not granted and pg_backend_pid() = any (pg_blocking_pids(pid)))",
+				holder);
+			return (bool)command.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Returns once the job has come to the row locked by the holder and waits for it, however
+		/// late the job was started.
+		/// </summary>
+		static void WaitForJobToReach(TestProgram program, string user, JToken jobId, Npgsql.NpgsqlConnection holder)
+		{
+			// Up to 600 polls 100 ms apart, about a minute, as in WaitForJob.
+			for (var i = 0; i < 600; i++)
+			{
+				if (IsWaitedFor(holder))
+					return;
+				// A job that is over will not come to the row any more.
+				var info = (JObject)program.Call("Ragtime.Jobs.Manager", "GetJobInfo", new { jobId, result = true, logStart = 0 }, user);
+				Assert.False((bool)info["Completed"], "job " + jobId + " completed without waiting for the locked row: " + info["Error"]);
+				Thread.Sleep(100);
+			}
+			throw new TimeoutException("job " + jobId + " did not reach the locked row");
+		}
+
 		[Fact]
 		public void UploadedFileComesBackByteForByteWithItsNameOnce()
 		{
@@ -357,22 +391,26 @@
 			Assert.Equal("\nОбработка завершена\nУспешно обработано: 3\nНе обработано: 0", (string)JToken.Parse((string)info["Result"]));
 
 			// a long one reports what it works on while it runs (at most once a second), and stops when cancelled;
-			// a row that it is to write stays locked till it has run for a second, another till it is cancelled
+			// a row that it is to write stays locked till it has waited there for over a second, another till it is cancelled
 			Npgsql.NpgsqlConnection Hold(JToken @ref)
 			{
 				var db = new Npgsql.NpgsqlConnection($"Host=127.0.0.1;Database={ProgramFixture.Database};Username=ragtime;Password=ragtime");
 				db.Open();
 				using var command = new Npgsql.NpgsqlCommand("select 1 from \"Ragtime_Assignment\" where \"Ref\" = @ref for update", db, db.BeginTransaction());
 				command.Parameters.AddWithValue("ref", Guid.Parse((string)@ref));
-				command.ExecuteNonQuery();
+				// No value would mean that no row matched the ref, and so that nothing is locked.
+				Assert.NotNull(command.ExecuteScalar());
 				return db;
 			}
 			// refs[10] and refs[20] are in the job's list (positions 7 and 17 after Skip(3)). The
-			// job waits on the first until it is released after about 1.1 s, then runs on to the
-			// second, which keeps it from finishing before Cancel.
+			// job waits on the first until it is released, about 1.1 s after it was seen waiting
+			// there, then runs on to the second, which keeps it from finishing before Cancel.
 			using var first = Hold(refs[10]);
 			using var second = Hold(refs[20]);
 			jobId = Call("Ragtime.RefObject.BatchTransition", "Start", new { typeId = AssignmentType, refs = refs.Skip(3), transition = "Create" });
+			// The pause counts from the moment the job stands at the first row, not from Start, so
+			// the job has run for over a second when it goes on, even if it started late.
+			WaitForJobToReach(_Program, _User, jobId, first);
 			Thread.Sleep(1100);
 			first.Close();
 			// Polls every 10 ms, up to about 10 s, until Message is set; the job must not complete
@@ -388,6 +426,9 @@
 			}
 			Assert.StartsWith("Task ", (string)info["Message"]);
 			Assert.Equal(JTokenType.Null, info["Result"].Type);
+			// Cancelled while it stands at the second row, so each run stops the job at the same
+			// place in its list.
+			WaitForJobToReach(_Program, _User, jobId, second);
 			Call("Ragtime.Jobs.Manager", "Cancel", new { jobId });
 			// The second lock is released only after Cancel, so the job sees the request when it
 			// resumes.
